The atmospherics widget offers two ways to choose the weather, the preset dropdown and the cloudiness and time sliders, but they drift apart. Moving a slider applies a new preset while the label and dropdown keep showing the old one. Picking from the dropdown leaves the sliders where they were, and reopening the widget refreshes only the sliders. The label, dropdown and sliders should all describe the preset last chosen or currently active, without applying it again. A preset with no slider position should leave the sliders alone. Which preset each choice applies must not change.

The widget has two routes to the same piece of state. The dropdown listener applies Presets[entry] and writes that preset's PresetName into _currentlySelected. HandleTimeAndCloudiness builds a name from the two slider values, looks it up with PresetFromName and applies the result. Each route updates the scene, but neither tells the other set of controls what happened, and the slider route does not even touch the label. So the widget can show two or three different answers to the question of which weather is active.

This is more than cosmetic. TMP_Dropdown raises onValueChanged only when its value really changes. Suppose the dropdown sits on Clear-Noon and I drag the sliders to an overcast dusk. The scene changes and the dropdown still says Clear-Noon. If I now pick Clear-Noon to go back, the value is the same as before, no event fires and nothing is applied. I have to choose some other entry first. Keeping the dropdown's value in step removes that trap.

Reopening has the same gap. Awake writes the label and selects the active entry, and Awake runs once. OnEnable runs every time the widget is enabled, but its preset handling only moves the sliders. If the active preset changes while the widget is closed, the sliders come back right and the label and dropdown come back stale. The sensible home for showing the active preset is therefore OnEnable, for all the controls at once.

Unity calls OnEnable straight after Awake when an enabled component first becomes active, so the first opening still gets its label and its dropdown selection, just a moment later and from one place. Awake can then limit itself to filling options and attaching listeners. That makes the activeIndex bookkeeping inside the fill loop unnecessary, along with the two values read at the top of Awake, one of which, activePreset, the new flow has no use for there.

I want two small helpers. ShowPresetName writes the label and selects the dropdown entry with that name; ShowPresetOnSliders moves the two sliders. They stay separate because each route needs a different half. After a slider change the label and dropdown must follow, but the sliders already sit where the user put them. After a dropdown choice the dropdown is already right, and only the sliders still need to move, since the listener writes the label itself.

Not rewriting the sliders from the slider handler matters if they allow fractional values. At 1.6 the cast gives cloudiness 1, and writing 1 back in the middle of a drag would make the handle fight the pointer. For the same reason I leave the dropdown listener from reselecting its own entry: should two presets ever share a PresetName, a search by name could jump to the other one.

Every programmatic move goes through SetValueWithoutNotify. Otherwise a dropdown choice would move a slider, the slider would apply a preset built from one new value and one old one, and that would move the dropdown again. With silent updates each user action leads to at most one ApplyPreset call, and opening the widget leads to none, which is what the present slider sync already takes care to do.

Reusing the slider sync for the dropdown route raises the question of the two switches. One spells out all fifteen names to get slider positions, the other spells out the same fifteen to get a name from positions. They are inverse tables kept by hand, and nothing makes them agree. I could move the first into a helper as it stands, but since the change relies on both directions matching, I prefer one source: CloudinessNames and TimeNames, indexed by slider value, with NameSeparator between the parts.

The values come out the same. With cloudiness 1 and time 3, the present code goes through case 3 and case 1 to "Cloudy-Afternoon"; the new code joins CloudinessNames[1], the separator and TimeNames[3] into the same text. What differs is what follows. Today the preset is applied and a label reading "Clear-Noon" stays as it is. Afterwards the label takes the applied preset's PresetName and the dropdown selects the matching entry.

In the other direction, picking an entry whose asset name is "Overcast-Dawn" today leaves sliders standing at 0 and 2 exactly there, describing a clear noon. With the new lines the name splits into two parts, the lookups return 2 and 0, and the sliders move to cloudiness 2 and time 0. I keep reading preset.name for this, as the present OnEnable does, while the label and dropdown keep using PresetName. The two are probably equal for the grid presets, but I do not want to lean on that.

A preset outside the grid needs care. The present switch has no default, so an unknown name leaves both sliders alone. I keep that: a name without exactly two parts, or with a part missing from its table, moves neither slider. Array.IndexOf compares strings exactly, as the switch does, so letter case still counts. The sliders simply have no position for such a preset, and the label and dropdown remain the controls that name it.

Out-of-range slider values also keep their meaning. Today a cloudiness of 3 matches no case, so name stays ActivePresetName and that preset is looked up and applied again. A bounds check against both array lengths gives the same fallback, and it also protects the indexing. If PresetFromName returns null, the same error is logged, nothing is applied, and the label and dropdown stay on what they showed, which is right because the active weather has not changed.

For the dropdown lookup I use FindLastIndex on Presets. The present loop overwrites activeIndex at each match, so the last match wins, and this preserves it. Searching Presets rather than the option texts fits the existing rule that a dropdown index is an index into that list. When no entry matches, the selection is left as it is. In the slider route I pass on the preset just applied instead of reading the active one back, because whether the manager updates ActivePreset at once still has to be checked.

A play mode test should pin down four things. Each of the fifteen slider pairs applies the expected name and leaves the label and dropdown on it. Each grid entry chosen in the dropdown puts the sliders on the matching pair, with a single application. An off-grid entry leaves both sliders untouched. Finally, changing the active preset while the widget is disabled and then enabling it refreshes label, dropdown and sliders without applying anything. The return trip from sliders back to the earlier dropdown entry deserves its own case.

@@ -3,9 +3,10 @@
  * convoy. Awake fills the preset dropdown from Presets in list order, so a dropdown index is also
  * an index into that list. It also hooks the cloudiness and time sliders to
  * HandleTimeAndCloudiness, which turns the pair of slider values into a "Cloudiness-Time" preset
- * name and applies it. OnEnable copies the current convoy seed and active preset back onto the
- * sliders without firing their listeners, so opening the widget shows the state without reapplying
- * it. Moving the seed slider rebuilds the convoy from that seed.
+ * name and applies it. A choice made in the dropdown is shown on the sliders and the other way
+ * round. OnEnable copies the current convoy seed and active preset back onto all controls without
+ * firing their listeners, so opening the widget shows the state without reapplying it. Moving the
+ * seed slider rebuilds the convoy from that seed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,12 +19,11 @@
     public class AtmosphericsWidget : ScenarioEditorWidget
     {
         /// <summary>
-        /// Read as an int: 0 Clear, 1 Cloudy, 2 Overcast, the same codes OnEnable and
-        /// HandleTimeAndCloudiness use.
+        /// Read as an int index into CloudinessNames.
         /// </summary>
         [SerializeField] private Slider _cloudinessSlider;
         /// <summary>
-        /// Read as an int: 0 Dawn, 1 Morning, 2 Noon, 3 Afternoon, 4 Dusk.
+        /// Read as an int index into TimeNames.
         /// </summary>
         [SerializeField] private Slider _timeSlider;
         [SerializeField] private TMP_Dropdown _presetDropdown;
@@ -31,13 +31,13 @@
         [SerializeField] private Slider _shipSeedSlider;
         [SerializeField] private TextMeshProUGUI _currentSeed;
 
+        // The two halves of a "Cloudiness-Time" preset name, each in slider order.
+        private static readonly string[] CloudinessNames = { "Clear", "Cloudy", "Overcast" };
+        private static readonly string[] TimeNames = { "Dawn", "Morning", "Noon", "Afternoon", "Dusk" };
+        private const char NameSeparator = '-';
+
         private void Awake()
         {
-            // Read once here to label the current choice and to find the dropdown entry that
-            // matches it.
-            string currentPreset = PersistentSingleton<AtmosphericsManager>.Instance.ActivePresetName;
-            AtmosphericPreset activePreset = PersistentSingleton<AtmosphericsManager>.Instance.ActivePreset;
-
             // Both sliders share one handler because a preset is chosen by the pair of values, so
             // a change to either one needs a fresh lookup. The listeners are only added when both
             // references are set.
@@ -55,11 +55,7 @@
 
             List<AtmosphericPreset> presets = PersistentSingleton<AtmosphericsManager>.Instance.Presets;
 
-            if (_currentlySelected != null)
-            {
-                _currentlySelected.text = currentPreset;
-            }
-            
+            // Only filled here; OnEnable runs right after Awake and selects the active entry.
             if (_presetDropdown != null)
             {
                 // Clearing first stops options from an earlier fill from piling up ahead of the
@@ -67,9 +63,6 @@
                 _presetDropdown.ClearOptions();
 
                 List<TMP_Dropdown.OptionData> dropDownOptions = new List<TMP_Dropdown.OptionData>();
-                // Stays -1 when no preset name equals the active one; the dropdown selection is
-                // then left as AddOptions leaves it.
-                int activeIndex = -1;
                 
                 // Options are added in Presets order, which is what lets the listener below use
                 // the chosen index directly on Presets.
@@ -78,17 +71,12 @@
                     var preset = presets[i];
                     
                     dropDownOptions.Add(new TMP_Dropdown.OptionData(preset.PresetName));
-                    
-                    if (currentPreset == preset.PresetName)
-                    {
-                        activeIndex = i;
-                    }
                 }
 
                 _presetDropdown.AddOptions(dropDownOptions);
 
                 // entry is the dropdown index; e.g. picking the third option applies Presets[2]
-                // and shows its name in the label.
+                // and shows its name in the label and its cloudiness and time on the sliders.
                 _presetDropdown.onValueChanged.AddListener(delegate(int entry)
                 {
                     PersistentSingleton<AtmosphericsManager>.Instance.ApplyPreset(PersistentSingleton<AtmosphericsManager>.Instance.Presets[entry]);
@@ -97,14 +85,9 @@
                     {
                         _currentlySelected.text = PersistentSingleton<AtmosphericsManager>.Instance.Presets[entry].PresetName;
                     }
-                });
-
-                // Set after the listener is attached but without notify, so selecting the active
-                // entry does not apply the preset a second time.
-                if (activeIndex >= 0)
-                {
-                    _presetDropdown.SetValueWithoutNotify(activeIndex);
-                }
+
+                    ShowPresetOnSliders(PersistentSingleton<AtmosphericsManager>.Instance.Presets[entry]);
+                });
             }
 
             if (_shipSeedSlider != null)
@@ -141,168 +124,71 @@
                 _currentSeed.text = seed.ToString();
             }
             
-            var activePreset = PersistentSingleton<AtmosphericsManager>.Instance.ActivePreset;
-
-            // Maps the active preset's name back to slider positions, the reverse of
-            // HandleTimeAndCloudiness; e.g. "Cloudy-Afternoon" sets cloudiness 1 and time 3. A
-            // name that is not in the table leaves both sliders where they were.
-            if (_cloudinessSlider != null && _timeSlider != null && activePreset != null)
-            {
-                var name = activePreset.name;
-                
-                switch (name)
-                {
-                    case "Clear-Dawn":
-                        _cloudinessSlider.SetValueWithoutNotify(0);
-                        _timeSlider.SetValueWithoutNotify(0);
-                        break;
-                    case "Clear-Morning":
-                        _cloudinessSlider.SetValueWithoutNotify(0);
-                        _timeSlider.SetValueWithoutNotify(1);
-                        break;
-                    case "Clear-Noon":
-                        _cloudinessSlider.SetValueWithoutNotify(0);
-                        _timeSlider.SetValueWithoutNotify(2);
-                        break;
-                    case "Clear-Afternoon":
-                        _cloudinessSlider.SetValueWithoutNotify(0);
-                        _timeSlider.SetValueWithoutNotify(3);
-                        break;
-                    case "Clear-Dusk":
-                        _cloudinessSlider.SetValueWithoutNotify(0);
-                        _timeSlider.SetValueWithoutNotify(4);
-                        break;
-                
-                    case "Cloudy-Dawn":
-                        _cloudinessSlider.SetValueWithoutNotify(1);
-                        _timeSlider.SetValueWithoutNotify(0);
-                        break;
-                    case "Cloudy-Morning":
-                        _cloudinessSlider.SetValueWithoutNotify(1);
-                        _timeSlider.SetValueWithoutNotify(1);
-                        break;
-                    case "Cloudy-Noon":
-                        _cloudinessSlider.SetValueWithoutNotify(1);
-                        _timeSlider.SetValueWithoutNotify(2);
-                        break;
-                    case "Cloudy-Afternoon":
-                        _cloudinessSlider.SetValueWithoutNotify(1);
-                        _timeSlider.SetValueWithoutNotify(3);
-                        break;
-                    case "Cloudy-Dusk":
-                        _cloudinessSlider.SetValueWithoutNotify(1);
-                        _timeSlider.SetValueWithoutNotify(4);
-                        break;
-                    
-                    case "Overcast-Dawn":
-                        _cloudinessSlider.SetValueWithoutNotify(2);
-                        _timeSlider.SetValueWithoutNotify(0);
-                        break;
-                    case "Overcast-Morning":
-                        _cloudinessSlider.SetValueWithoutNotify(2);
-                        _timeSlider.SetValueWithoutNotify(1);
-                        break;
-                    case "Overcast-Noon":
-                        _cloudinessSlider.SetValueWithoutNotify(2);
-                        _timeSlider.SetValueWithoutNotify(2);
-                        break;
-                    case "Overcast-Afternoon":
-                        _cloudinessSlider.SetValueWithoutNotify(2);
-                        _timeSlider.SetValueWithoutNotify(3);
-                        break;
-                    case "Overcast-Dusk":
-                        _cloudinessSlider.SetValueWithoutNotify(2);
-                        _timeSlider.SetValueWithoutNotify(4);
-                        break;
+            // The active preset can have changed while the widget was closed, so every control that
+            // shows it is refreshed.
+            ShowPresetName(PersistentSingleton<AtmosphericsManager>.Instance.ActivePresetName);
+            ShowPresetOnSliders(PersistentSingleton<AtmosphericsManager>.Instance.ActivePreset);
+        }
+
+        /// <summary>
+        /// Shows the name in the label and selects its dropdown entry without applying anything. A
+        /// name that no preset has leaves the dropdown selection as it was.
+        /// </summary>
+        private void ShowPresetName(string presetName)
+        {
+            if (_currentlySelected != null)
+            {
+                _currentlySelected.text = presetName;
+            }
+
+            if (_presetDropdown != null)
+            {
+                int index = PersistentSingleton<AtmosphericsManager>.Instance.Presets.FindLastIndex(p => p.PresetName == presetName);
+
+                if (index >= 0)
+                {
+                    _presetDropdown.SetValueWithoutNotify(index);
                 }
             }
-
-        }
-
-        /// <summary>
-        /// Builds the preset name from the two sliders and applies the preset that matches. Values
-        /// are truncated to int first, e.g. time 2 and cloudiness 2 give "Overcast-Noon".
+        }
+
+        /// <summary>
+        /// Maps the preset's name back to slider positions, the reverse of HandleTimeAndCloudiness;
+        /// e.g. "Cloudy-Afternoon" sets cloudiness 1 and time 3. Any name that is not such a pair
+        /// leaves both sliders where they were.
+        /// </summary>
+        private void ShowPresetOnSliders(AtmosphericPreset preset)
+        {
+            if (_cloudinessSlider != null && _timeSlider != null && preset != null)
+            {
+                string[] parts = preset.name.Split(NameSeparator);
+                int cloudiness = System.Array.IndexOf(CloudinessNames, parts[0]);
+                int time = parts.Length == 2 ? System.Array.IndexOf(TimeNames, parts[1]) : -1;
+
+                if (cloudiness >= 0 && time >= 0)
+                {
+                    _cloudinessSlider.SetValueWithoutNotify(cloudiness);
+                    _timeSlider.SetValueWithoutNotify(time);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the preset name from the two sliders, applies the preset that matches and shows
+        /// it in the label and the dropdown. Values are truncated to int first, e.g. time 2 and
+        /// cloudiness 2 give "Overcast-Noon".
         /// </summary>
         private void HandleTimeAndCloudiness()
         {
             int cloudiness = (int)_cloudinessSlider.value;
             int time = (int)_timeSlider.value;
-            // Fallback when either value falls outside the switch cases: the name stays the active
+            // Fallback when either value falls outside its name table: the name stays the active
             // preset's, so that preset is looked up and applied again.
             string name = PersistentSingleton<AtmosphericsManager>.Instance.ActivePresetName;
-            
-            switch (time)
-            {
-                case 0: // Dawn
-                    switch (cloudiness)
-                    {
-                        case 0: // Clear
-                            name = "Clear-Dawn";
-                            break;
-                        case 1: // Cloudy
-                            name = "Cloudy-Dawn";
-                            break;
-                        case 2: // Overcast
-                            name = "Overcast-Dawn";
-                            break;
-                    }  
-                    break;
-                case 1: // Morning
-                    switch (cloudiness)
-                    {
-                        case 0: // Clear
-                            name = "Clear-Morning";
-                            break;
-                        case 1: // Cloudy
-                            name = "Cloudy-Morning";
-                            break;
-                        case 2: // Overcast
-                            name = "Overcast-Morning";
-                            break;
-                    }  
-                    break;
-                case 2: // Noon
-                    switch (cloudiness)
-                    {
-                        case 0: // Clear
-                            name = "Clear-Noon";
-                            break;
-                        case 1: // Cloudy
-                            name = "Cloudy-Noon";
-                            break;
-                        case 2: // Overcast
-                            name = "Overcast-Noon";
-                            break;
-                    }  
-                    break;
-                case 3: // Afternoon
-                    switch (cloudiness)
-                    {
-                        case 0: // Clear
-                            name = "Clear-Afternoon";
-                            break;
-                        case 1: // Cloudy
-                            name = "Cloudy-Afternoon";
-                            break;
-                        case 2: // Overcast
-                            name = "Overcast-Afternoon";
-                            break;
-                    }  
-                    break;
-                case 4: // Dusk
-                    switch (cloudiness)
-                    {
-                        case 0: // Clear
-                            name = "Clear-Dusk";
-                            break;
-                        case 1: // Cloudy
-                            name = "Cloudy-Dusk";
-                            break;
-                        case 2: // Overcast
-                            name = "Overcast-Dusk";
-                            break;
-                    }  
-                    break;
+
+            if (cloudiness >= 0 && cloudiness < CloudinessNames.Length && time >= 0 && time < TimeNames.Length)
+            {
+                name = CloudinessNames[cloudiness] + NameSeparator + TimeNames[time];
             }
 
             // A null result means no preset has the built name; the name is logged and nothing is
@@ -311,7 +197,8 @@
 
             if (preset != null)
             {
-                PersistentSingleton<AtmosphericsManager>.Instance.ApplyPreset(preset);    
+                PersistentSingleton<AtmosphericsManager>.Instance.ApplyPreset(preset);
+                ShowPresetName(preset.PresetName);
             }
             else
             {
